In the composition popup, a group with nothing in it shows its folder and name in the same colours as a group that has content. Empty groups should look muted in the list, so users can tell at a glance which groups are worth opening.

The folder glyph reacts to one thing only: folderTrigger watches IsVisible and swaps the text to "\uF07C" when the value compares equal to "True". The label gets its text from LabelToDisplay and nothing else about it depends on the group. So neither the folder nor the name says whether the group holds anything, and both keep the colour they are constructed with. The group item already offers an IsEmpty value, which the chevron of the same row probably relies on, so the information exists and simply does not reach these two controls.

I add a second DataTrigger on the folder and one on the label, both bound to IsEmpty with Value "True", each setting Label.TextColorProperty to Color.Gray. This is the mechanism folderTrigger already uses, and it suits the case because a trigger puts the former colour back by itself when its condition stops holding. Binding TextColor directly would need a converter from bool to Color and a resource to hold it, which is more machinery for the same result. I build one trigger per control since the target types differ, AwesomeLabel and Label.

Take a group with IsEmpty true and IsVisible false. Today the folder keeps its closed glyph and both folder and name keep their normal colour; with the new triggers both turn gray and the glyph stays as it is. With IsEmpty false neither new trigger fires, so the row looks as it does now. The two folder triggers set different properties, so an empty group with IsVisible true gets both the "\uF07C" glyph and the gray colour, whichever value changes first.

The row should stay gray only while the group is empty, which depends on the item raising a change notification for IsEmpty; that still has to be checked. LoadDataTemplate calls CreateGroupItemTemplate().CreateContent() and keeps working, as the method signature and the returned button do not change. A test should create the content, give it an item with IsEmpty true, and assert gray on folder and label, then flip the value and assert that the earlier colours return. It should also cover the empty and expanded combination, to pin that the glyph still switches.

@@ -95,6 +95,15 @@
                 };
                 folderTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF07C" });
                 folder.Triggers.Add(folderTrigger);
+                // A group without content gets a muted folder. The colour reverts once the group
+                // is no longer empty, and the glyph switch above is unaffected.
+                var emptyFolderTrigger = new DataTrigger(typeof(AwesomeLabel))
+                {
+                    Binding = new Binding("IsEmpty"),
+                    Value = "True"
+                };
+                emptyFolderTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+                folder.Triggers.Add(emptyFolderTrigger);
                 grid.Children.Add(folder);
 
                 var label = new Label
@@ -105,6 +114,14 @@
                 };
                 Grid.SetColumn(label, 3);
                 label.SetBinding(Label.TextProperty, new Binding("LabelToDisplay"));
+                // The name of an empty group is muted together with its folder.
+                var emptyLabelTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsEmpty"),
+                    Value = "True"
+                };
+                emptyLabelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
+                label.Triggers.Add(emptyLabelTrigger);
                 grid.Children.Add(label);
 
                 button.Content = grid;
